Loading the person search's lookup data replaces the shared metadata set with an empty one first and fills it afterwards. If one of the lookups fails, every instance is left with a set that lacks some tables. While a load is running, other instances can also see those gaps. Wanted: instances only ever see a complete set. During a reload, and after a failed one, the last complete set stays in use; if there was none, there is still none. The failure itself must still reach the caller. Table contents, names, keys and order stay as they are.

The trouble sits in the first statement of GetMetaDaten. It creates a new DataSet, hands it to DsMeta and keeps the same reference in ds. The tables are then added through ds one after another. Since _DsMeta stores its value in the static field _dsMeta, the set is presumably shared by all Personensuche instances from the moment it is still empty, not from the moment it is finished.

That order would be harmless if nothing could go wrong in between, but most of the work between the first and the last step is loading. GetAlleKontrollstellen, GetLaender, GetAlleSysGruppen and GetHilfsDatenLeer probably all go to the database. Setting a primary key can throw as well, for example when the key column contains duplicates. Any of these exceptions leaves GetMetaDaten early, and the set it has already published stays behind in whatever state it had reached.

Take a load where GetLaender throws. Under the present lines, _dsMeta already points to the new set, and that set contains exactly one table, the control points. Asking it for Tables["Country"] or Tables["KonZertStatus"] gives null. The caller of that one load sees the real exception, but every later reader that asks the shared set for one of the missing tables gets null and fails somewhere else, with an error that says nothing about the cause.

It is worse if the failure happens on a reload. Before the call the shared set had all five tables; afterwards it has one. A good state has been thrown away for a bad one. On a first load, the field is no longer null after the failure, so if the base class decides by a null check whether metadata still has to be loaded, which is probable, it takes the damaged set as loaded and does not try again.

The second route to the same symptom needs no failure at all. The field is static, so a second thread that reads the metadata while the first is between two lookups gets the same unfinished set. It can find the control points and the countries but no group table yet. A DataSet also makes no promise of being safe to read while another thread adds tables to it, so the result is not even limited to a missing table.

The cure is to turn the order round: build the set in a local variable, add all five tables to it, and assign DsMeta as the very last statement. With the same example, GetLaender throws while the new set is known only to the running method. The assignment is never reached, so _dsMeta keeps what it had: the previous complete set on a reload, null on a first load. The exception passes through unchanged, because I catch nothing.

For a load that succeeds the result is the same as now. The tables go in as control points, countries, groups, ZertStatus and KonZertStatus, and the lookups run in that order too, since each table is requested right where it is added. Names, primary keys and the three fixed rows are untouched. The only thing a reader can notice is that during a load it still sees the old set, or null if there was none, until the new one is ready.

A try/catch that puts DsMeta back to null when something throws would be the smaller intervention, but it only covers half of the problem. It would discard a working set on a failed reload, and concurrent readers would still see the gaps while the load is running. Remembering the old set and restoring it would fix the first point and not the second.

A lock around the body of GetMetaDaten is the other obvious idea. It would not help on its own, because readers go through _DsMeta and would have to take the same lock, and then they would wait for the database on every reload. With the late assignment no lock is needed. If two threads load at once, each builds its own complete set and the later assignment wins; that costs one superfluous load, but both sets are whole.

Since the reference is now the point at which a finished set becomes visible to other threads, I mark the field volatile. The write then cannot be observed ahead of the writes that filled the set, and a reader picks up the current reference. The accessors of _DsMeta only read and assign the field, so volatile causes no difficulty there, and its type stays DataSet.

I also want the body of GetMetaDaten to show the rule at a glance, because the mistake is easy to bring back: someone adds a sixth table below the assignment and the gap is there again. So the preparation of each table moves into a small private method that returns the finished table, and GetMetaDaten is left with five additions followed by the assignment. ZertStatus needs no preparation and is still added directly. The method for the fixed status table can be static, as it loads nothing; the others call inherited loaders and remain instance methods.

One dependency has to be checked in the base class. If one of the inherited loaders read DsMeta itself, today it would find the new, partly filled set; afterwards it would find the previous set or null, and a load triggered by null could then call GetMetaDaten again. I think this unlikely, since the loaders take a table name or similar arguments and hand back a table, but a quick look at them and at the DsMeta accessors belongs to the work.

A few comments stop being true and have to follow. The file header says that GetMetaDaten fills the static set, and the field's summary says that the metadata is loaded into the shared set; both describe exactly the behaviour that goes away. The property _DsMeta gets a short summary saying that a set assigned there must already be complete, because that is the condition the readers rely on.

A test would use a subclass or a stubbed data source in which one lookup can be made to throw. It should pin down three things: after a failed first load no set is shared, after a failed reload the same DataSet reference as before is still there with all its tables, and in both cases the original exception arrives. A successful load should yield five tables in the known order, with KonZertStatus holding keys 0, 1 and 2. Blocking one lookup while a second thread reads the metadata would cover the concurrent case.

@@ -1,7 +1,8 @@
 /*
  * Backs a person search with lookup data, the search itself and an access check. GetMetaDaten
- * fills a static metadata set shared by all instances with five lookup tables: control points,
- * countries, a filtered group list, certificate statuses and a fixed three-row status table.
+ * builds a metadata set with five lookup tables: control points, countries, a filtered group
+ * list, certificate statuses and a fixed three-row status table. Only the complete set replaces
+ * the static one shared by all instances.
  * GetDaten sends the search filters to a stored-procedure adapter and adds the result to DsDaten,
  * which DtSCMPersonensuche reads. GetAccessValidation decides from the current ticket's user
  * whether access is Allowed. The IDataLib GetDaten and Update do nothing.
@@ -29,10 +30,11 @@
         public const String _SCMPersonensuche = "SCMPersonensuche";
 
         /// <summary>
-        /// Static, so the metadata is loaded into one set shared by every Personensuche instance
-        /// through _DsMeta.
+        /// Static, so one metadata set is shared by every Personensuche instance through _DsMeta.
+        /// It is null or a complete set, never one that is still being filled. Volatile, so that
+        /// other threads see the reference only after the set behind it has been filled.
         /// </summary>
-        private static DataSet _dsMeta;
+        private static volatile DataSet _dsMeta;
         /// <summary>
         /// Builds a new list of the two fixed group keys on each read; GetAccessValidation matches
         /// them against the user's group rows.
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces the shared set. An assigned set is visible to all instances at once,
+        /// so it must already contain all of its tables.
+        /// </summary>
         protected override DataSet _DsMeta
         {
             get
@@ -59,17 +65,45 @@
 
         public override void GetMetaDaten()
         {
-            // ds holds the new DataSet that is handed to DsMeta, and the tables below are added
-            // through ds.
-            DataSet ds = DsMeta = new DataSet();
+            // The set stays local while it is being filled. If a lookup throws, DsMeta keeps the
+            // set it had before.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(ErstelleKontrollstellen());
+            ds.Tables.Add(ErstelleLaender());
+            ds.Tables.Add(ErstelleGruppen());
+            ds.Tables.Add(base.GetHilfsDatenLeer("ZertStatus", StDeletedRow.Show));
+            ds.Tables.Add(ErstelleKonZertStatus());
+            // Must remain the last step: from here on all instances see the new set.
+            DsMeta = ds;
+        }
+
+        /// <summary>
+        /// Loads the control points, keyed by PK_Kontrollstelle.
+        /// </summary>
+        private DataTable ErstelleKontrollstellen()
+        {
             DataTable kontrollstelle = base.GetAlleKontrollstellen("CB");
             // A primary key on each lookup table lets its rows be found by key, for example
             // through Rows.Find.
             kontrollstelle.PrimaryKey = new DataColumn[] { kontrollstelle.Columns["PK_Kontrollstelle"] };
-            ds.Tables.Add(kontrollstelle);
+            return kontrollstelle;
+        }
+
+        /// <summary>
+        /// Loads the countries, keyed by ISOCode.
+        /// </summary>
+        private DataTable ErstelleLaender()
+        {
             DataTable laender = GetLaender("Country");
             laender.PrimaryKey = new DataColumn[] { laender.Columns["ISOCode"] };
-            ds.Tables.Add(laender);
+            return laender;
+        }
+
+        /// <summary>
+        /// Loads the groups and reduces them to those offered in the search, keyed by PK_Gruppe.
+        /// </summary>
+        private DataTable ErstelleGruppen()
+        {
             DataTable gruppen = base.GetAlleSysGruppen("Gruppe");
             // The filter restricts the view to four group keys, and ToTable copies only those rows
             // into a new table with the same name. The set therefore holds the reduced table, not
@@ -77,9 +111,14 @@
             gruppen.DefaultView.RowFilter = "PK_Gruppe in (3111304,3111306,3111309,3111313)";
             gruppen = gruppen.DefaultView.ToTable(gruppen.TableName);
             gruppen.PrimaryKey = new DataColumn[] { gruppen.Columns["PK_Gruppe"] };
-            ds.Tables.Add(gruppen);
-            ds.Tables.Add(base.GetHilfsDatenLeer("ZertStatus", StDeletedRow.Show));
-            // Built in memory rather than loaded: key 0 is "---", 1 is "red" and 2 is "green".
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Built in memory rather than loaded: key 0 is "---", 1 is "red" and 2 is "green".
+        /// </summary>
+        private static DataTable ErstelleKonZertStatus()
+        {
             DataTable ZertStatus = new DataTable("KonZertStatus");
             ZertStatus.AddColumn("PK_ZertStatus", typeof(int));
             ZertStatus.AddColumn("Bezeichnung", typeof(string));
@@ -99,7 +138,7 @@
                 { "Bezeichnung", "green" }
             });
             ZertStatus.PrimaryKey = new DataColumn[] { ZertStatus.Columns["PK_ZertStatus"] };
-            ds.Tables.Add(ZertStatus);
+            return ZertStatus;
         }
 
         public DataTable DtSCMPersonensuche
